When a decoration object is moved or reloaded while a character is using it, the character leaves early with the same upset reaction in both cases. Being moved justifies that, but a reload may not, and a state for a particular decoration cannot tell which one happened or choose to skip the reaction. Let each decoration state know that a reload ended its use, and let it decide whether the character reacts. States that make no choice must behave exactly as today, and any leaving behaviour of their own must still run in both cases.

The constructor registers two interrupts, `_DecopartsIsMoving` and `_DecopartsIsReLoading`, and hands both the same handler, `OnDecopartsMoving`. The comment above them says so openly: moving and reloading end the state the same way. Inside that handler the position is normalized, and then the only question asked is whether `playing` is true. If it is, `PlayAngryOrHeartBrokenAnimeAsync` runs and the handler yields a frame.

The cause of the gap is that the reason is lost at registration. By the time the handler runs, nothing records which interrupt fired, so a subclass that overrides `OnDecopartsMoving` has only the object to go on. Asking the object again whether it is reloading would be a second reading, possibly later than the one that fired the interrupt, and it could not separate a reload from a move that overlaps it. The reason should be fixed at the moment the interrupt is answered.

So I give the reload interrupt its own small entry, `_OnDecopartsReLoading`, which sets `interruptedByReLoading` and returns `OnDecopartsMoving()`. The reaction test moves from the bare `playing` field to a virtual `ShouldReactOnInterrupt()`, whose base version returns `playing`. A subclass that wants a calm exit on reload overrides that one method and reads the flag. One that needs a finer distinction can read the same flag in its own `OnDecopartsMoving`.

I considered a fully separate virtual reload handler with its own body. That would be a trap: the balloon and flower-ride states wrap `base.OnDecopartsMoving()` in handlers of their own, and a quiet reload path that bypassed those would skip whatever they do around the base call. Routing reloads through the virtual `OnDecopartsMoving` keeps every such override in play. A plain boolean option for silence on reload would also work, but it would answer only one question, while the method also lets a state silence a move or depend on its own condition.

Take a state with `playing` true that overrides nothing. On a reload today, `if(playing)` passes and the upset animation starts. Afterwards the flag becomes true, `ShouldReactOnInterrupt()` returns true, and the same animation starts. With `playing` false, both versions skip it. Now take a state whose override returns `playing && !interruptedByReLoading`. On a reload with `playing` true the result is false, so the animation and its one-frame yield are skipped. On a move the flag is false, the result is true, and the character is upset as before.

The flag has to be cleared, because a state object may be run more than once. If one run ended by reload and the next by a move, a stale true would wrongly silence the second. I reset it at the top of `Routine`, before the parameter is read, so each run starts clean. `_OnDecopartsReLoading` is an ordinary method rather than an iterator, so the flag is set as soon as it is called and before any part of the handler it returns can run. `ShouldReactOnInterrupt()` is called where `playing` was read, after the position is normalized, so the timing of that read does not shift.

One case remains a matter of the interrupt system: an object that is moving and reloading at once. The order of registration stays as it is, with moving first, so whichever interrupt wins today should still win, and the flag reports that winner. If the moving interrupt wins, the state treats it as a move. Whether a reloading object also counts as not fixed still has to be checked before a subclass relies on a silent reload.

Tests should pin the default first: with `playing` true, both interrupts start the reaction, and with it false neither does. A subclass silencing reloads should stay calm on a reload and still react to a move. A subclass overriding `OnDecopartsMoving` should see its override run for both, with the flag true only for the reload. Finally, a state ended by reload and then run again and ended by a move should read false in the second run. The constructor comment about one shared ending also needs rewording, since the two cases can now differ.

@@ -18,15 +18,21 @@
 	protected DecopartsManager decoparts = null;
 	protected bool playing = false;
 
+	/// <summary>
+	/// True once a reload of the object has interrupted the current run. Stays false when the object
+	/// was moved instead. Routine clears it at the start of each run.
+	/// </summary>
+	protected bool interruptedByReLoading = false;
+
 	public CharacterState_DecopartsBase(Character chara, CharacterAnimeManager anime, CharacterState state)
 		: base(chara, anime, state, CharacterStateType.Play)
 	{
 		RoutineTraits = Character.ROUTINE_TRAITS.DelayMovedState;
 		
-		// Both interrupts share one handler, so moving the object and reloading it end the state
-		// the same way.
+		// Both interrupts end up in OnDecopartsMoving. The reload one first records its reason, so
+		// a subclass can treat the two differently.
 		RegisterInterrupt(_DecopartsIsMoving, OnDecopartsMoving);
-		RegisterInterrupt(_DecopartsIsReLoading, OnDecopartsMoving);
+		RegisterInterrupt(_DecopartsIsReLoading, _OnDecopartsReLoading);
 	}
 	
 	bool _DecopartsIsMoving()
@@ -89,11 +95,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the character shows the angry or heartbroken reaction before leaving early. The base
+	/// gives the same answer for a moved and a reloading object. Subclasses may override this and
+	/// read interruptedByReLoading to tell the two apart.
+	/// </summary>
+	virtual protected bool ShouldReactOnInterrupt()
+	{
+		return playing;
+	}
+
+	// Not an iterator, so the reason is recorded before any part of OnDecopartsMoving runs. Going
+	// through the virtual handler keeps subclass overrides working for reloads too.
+	IEnumerator _OnDecopartsReLoading()
+	{
+		interruptedByReLoading = true;
+
+		return OnDecopartsMoving();
+	}
+
+	/// <summary>
+	/// Runs for both interrupts; interruptedByReLoading tells which one it was.
+	/// </summary>
 	virtual protected IEnumerator OnDecopartsMoving()
 	{
 		SetPosition(NormalizePosition(GetPosition()));
 		
-		if(playing)
+		if(ShouldReactOnInterrupt())
 		{
 			PlayAngryOrHeartBrokenAnimeAsync();
 			yield return null;
@@ -113,6 +141,9 @@
 
 	override public IEnumerator Routine(object param_, bool resumed)
 	{
+		// A reload that ended an earlier run must not count for this one.
+		interruptedByReLoading = false;
+
 		// The parameter must be a DecopartsManager.Param with a manager set; its inner param goes
 		// on to DecopartsRoutine.
 		DecopartsManager.Param param = param_ as DecopartsManager.Param;
